The list of nearest moods always contains every registered mood, however far the current point is from it. A point resting in the middle of the space is therefore still reported as being in some mood. It should be possible to set how far away a mood may be and still count as near, given as an ordinary distance. Without that setting, results must stay exactly as they are. The distance table should keep covering every mood.

SortMood clears the two lists, walks every key of _moodToPADPosition and inserts each mood at its sorted place. Nothing in that loop can turn a mood away, so once a single mood is registered, nearestMoodName[0] always names something. Nearest is only a ranking here and says nothing about whether the mood is actually close. Take a point at (0, 0, 0) with "happy" at (1, 1, 0) and "sad" at (-1, -1, 0). Both squared distances are 2, and because the scan only steps past strictly smaller values, whichever mood is visited second lands at the front. A neutral point is thus given a mood by visiting order alone.

I want the limit to live on the object as a settable property, not as an argument to SortMood. MindSetModule calls SortMood() itself with no arguments, so an argument would have no effect there until that class changed too, whereas a property can be set by whoever builds the PAD. The module also checks that nearestMoodName.Count is above 0 before reading the first name, so an empty list is already an acceptable answer for it. Code that indexes the list without such a check has to take care, but only once someone sets a limit.

The unit needs attention. The loop stores squared distances, so a mood 0.5 away is recorded as 0.25. Asking callers to supply a squared limit would be an easy trap, so the property takes a true distance and SortMood squares it once before the loop. The default is positive infinity, whose square is still infinity. No distance is greater than that, so every mood is listed in the same order as today. A negative limit would turn positive when squared and quietly admit moods, so the setter raises anything below 0 to 0.

The distance table is where a careless version would go wrong. _moodToDistance is never cleared, and it stays correct only because each pass rewrites every entry. If a distant mood were skipped before that write, its entry would keep the value from an earlier position. I therefore move the write ahead of the range check, so the table still covers all moods and only the two lists get shorter. Both insertions come after the check, so the lists keep matching index for index.

With a limit of 1, the point at the origin gives two empty lists, since 2 is greater than 1, while the table still holds 2 for both moods. Moving the point to (0.5, 0.5, 0) gives 0.5 for "happy" and 4.5 for "sad", so only "happy" is listed; today both are. A test should pin down those two cases, a mood exactly at the limit (which counts as near), and the unchanged result when no limit is set. Like moving the point, changing the limit shows up only after the next SortMood, and the property's comment should say so.

@@ -77,7 +77,21 @@
         }
 
 
+        public float moodRange
+        {
+            // Farthest true (not squared) distance at which a mood is still listed as near. The
+            // default is infinity, which lists every mood. A new value takes effect at the next
+            // SortMood.
+            get { return _moodRange; }
+            // A negative range would become positive once squared, so it is stored as 0.
+            set { _moodRange = Mathf.Max(0f, value); }
+        }
+
+
         public Vector3 _pad = new Vector3();
+
+
+        private float _moodRange = float.PositiveInfinity;
 
 
         private Dictionary<string, Vector3> _moodToPADPosition = new Dictionary<string, Vector3>();
@@ -121,13 +135,16 @@
 
         /// <summary>
         /// Rebuilds both lists by insertion sort on each call, so nearestMoodName[i] and
-        /// nearestMoodDistance[i] always describe the same mood.
+        /// nearestMoodDistance[i] always describe the same mood. Moods farther away than moodRange
+        /// are left out of both lists, which can then be empty, but stay in moodToDistance.
         /// </summary>
         public void SortMood()
         {
             _nearestMoodDistance.Clear();
             _nearestMoodName.Clear();
 
+            // The distances below are squared, so the range is squared to match them.
+            float sqrRange = _moodRange * _moodRange;
             float sqrDistance;
             int i;
             foreach (string name in _moodToPADPosition.Keys)
@@ -135,11 +152,14 @@
                 // Squared distance gives the same order as true distance but stores squared
                 // values, so a mood 0.5 away is recorded as 0.25.
                 sqrDistance = Vector3.SqrMagnitude(_moodToPADPosition[name] - _pad);
+                // Every key here comes from _moodToPADPosition, so each entry is refreshed even
+                // though this dictionary is never cleared. This has to come before the range
+                // check, or a mood out of range would keep an old distance.
+                _moodToDistance[name] = sqrDistance;
+                if (sqrDistance > sqrRange) continue;
+
                 i = 0;
                 while (i < _nearestMoodDistance.Count && _nearestMoodDistance[i] < sqrDistance) ++i;
-                // Every key here comes from _moodToPADPosition, so each entry is refreshed even
-                // though this dictionary is never cleared.
-                _moodToDistance[name] = sqrDistance;
                 _nearestMoodDistance.Insert(i, sqrDistance);
                 _nearestMoodName.Insert(i, name);
             }
